Shockwave pushes every creature it affects with the same force of 3, whether the creature touches the caster or stands at the edge of the 4 block range. Its limit of 10 also counts players, who are never pushed, and follows whatever order the entities arrive in, so a nearby creature can be left alone while a distant one flies off.

The push should be at full strength within one block and fade evenly to half strength at the edge of the range. The limit should cover the 10 nearest creatures, with players using up no place. The range stays at 4.

The spell is meant to clear space around the caster, but the present code hardly uses distance. `OnCastStop` asks `AOEGetAllEntities` for everything within 4 blocks, walks the result as it comes, and gives each non-player target a constant `force` of 3. The vector between caster and target is normalised straight away, so the distance it contains is thrown away before the push is calculated. Range decides only whether a creature is a candidate at all.

The limit has a related weakness. `entityCount` goes up once for every list entry that is passed, and the existing comment says that players and client-side passes count too. If three players are among the first ten entries, only seven creatures are pushed. Because the walk follows the order of the returned list, the entries that lose out beyond the tenth are not necessarily the farthest ones.

These belong together as one change. A push that is strongest up close makes little sense if the closest creature can be skipped because the limit was spent on distant creatures or on players. So I want distance to decide both who is pushed and how hard. The 4 block range and the limit of 10 keep their values.

For the force I choose a linear fade between two fixed points. Up to one block the force stays at 3, and at 4 blocks it is 1.5. Starting the fade at the centre would be simpler, but then a creature right next to the caster would already be pushed less than today, which weakens the spell in the case where it matters most. An inverse-square curve would match a physical blast better, but it drops so quickly that most of the range would barely respond, and it needs special handling near zero.

Take a creature four blocks east of the caster at the same height. Under the present lines the normalised X is -1, `force` is 3, and the motion becomes (3, 0.21, 0), exactly the same as for a creature one block away. Under the new lines the distance of 4 gives a fade of 1, so `force` is 1.5 and the motion becomes (1.5, 0.105, 0). The stored `kbdirY` follows the same force and goes from 2.1 to 1.05.

At 2.5 blocks the fade is (2.5 - 1) / (4 - 1), which is 0.5, so the force is 2.25 and the horizontal motion is 2.25 for a target straight along one axis. At one block the fade is 0 and the result is still (3, 0.21, 0), so the existing example in the comment remains correct. I extend that comment with the four block case, because it shows the fade better than a formula in words.

The order of operations matters here. The length has to be read from `direction` before it is normalised, since afterwards it is always 1 for any target that is not exactly on the caster. It also has to be read before Y is overwritten with 0.7. I therefore split the single expression into a subtraction, a force lookup and a normalisation. The sign convention stays as it is: the vector still points from target to caster, and the motion still flips X and Z.

The fade has to be clamped at both ends. Below one block the raw value is negative and would raise the force above 3; a creature on the exact position of the caster has distance 0 and a raw fade of -1/3, which the clamp turns into 0. At the other end, the area query probably measures range in its own way, for instance against a collision box, so a returned entity could have its position slightly beyond 4. The clamp keeps such a target at 1.5 and prevents it from dropping lower.

For the order, I copy the query result into a new list and sort that by distance. The variable is already called `sortedList`, which suggests the query may already sort, but nothing at this call promises it, and the comment speaks only of the order in which entities are returned. Whether the query sorts still has to be checked, though sorting again does no harm with so few entities. Copying also means I never reorder a collection that the shared query might own, and it works whatever kind of collection it returns. Entities at equal distances may come out in either order, which is acceptable.

For the limit, the smallest correct step is to raise `entityCount` right after the motion is set, inside the branch that does the pushing. Players are then passed over without using up a place. I considered removing players while building the list, but the loop already tells them apart, and a second check would repeat that decision. On the client nothing is pushed, so the count stays at 0 and the loop runs through the list without effect; the only extra cost there is a small sort.

The range now appears in both the query and the fade, so it becomes the constant `ShockwaveRadius`, and the force limits sit next to it. If someone later widens the range, the half-strength point moves with it. I leave these as constants in the class instead of adding settings, because the force, the range and the limit are literals in the code today and a new setting would need a definition elsewhere. The header comment also has to change, since it says that at most 10 list entries are handled, which will no longer be true.

A test should pin the force at distances 0, 1, 2.5, 4 and 5, expecting 3, 3, 2.25, 1.5 and 1.5. A second case should put twelve creatures at different distances inside the range and check that the two farthest get no push. A third should mix three players with ten creatures and check that all ten creatures are pushed and no player is. Together these cover the clamps, the ordering and the counting, which are the places where a later change could most easily slip.

@@ -1,14 +1,16 @@
 /*
  * Defines a tier 2 light evocation spell that knocks nearby creatures away from the caster. During
  * the cast, OnCastStep spawns a sphere of particles centred on the player. When the cast stops,
- * OnCastStop plays sounds and gathers entities within 4 of the player. On the server it writes
- * knockback values into each non-player target's watched attributes and sets its motion. At most
- * 10 list entries are handled, then timed particles run and mana is charged.
+ * OnCastStop plays sounds and gathers entities within 4 of the player, nearest first. On the
+ * server it writes knockback values into the watched attributes of the 10 nearest non-player
+ * targets and sets their motion, with a force that fades with distance. Then timed particles run
+ * and mana is charged.
  */
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.interfaces;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -19,6 +21,16 @@
 {
     public class Shockwave1 : SpellBase
     {
+        // Radius in blocks around the caster in which entities are gathered.
+        private const int ShockwaveRadius = 4;
+
+        // Creatures up to this distance take the full push. Beyond it the force fades evenly.
+        private const double FullForceDistance = 1;
+
+        // MaxForce applies up to FullForceDistance, MinForce at ShockwaveRadius and beyond.
+        private const float MaxForce = 3f;
+        private const float MinForce = 1.5f;
+
         public Shockwave1() : base(ESpellNames.shockwave1.ToString())
         {
             Tier = 2;
@@ -63,14 +75,13 @@
                 {
                     entityPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityPlayer.Pos.X, entityPlayer.Pos.Y, entityPlayer.Pos.Z, null, 1f, 16, 0.5f);
                 }
-                // The cap counts list entries, not pushed targets. Players, and passes on the
-                // client side, still increment entityCount, so with three players among the first
-                // ten entries only seven creatures are pushed.
+                // The cap counts pushed creatures only. Players are passed over without using up
+                // a place, so ten creatures are pushed whenever ten are in range.
                 int entityCount = 0;
                 int _entityMaxCount = 10;
-                // Entities within radius 4 of the player are walked in the order AOEGetAllEntities
-                // returns them.
-                var sortedList = AOEGetAllEntities(entityPlayer, entityPlayer.Pos.XYZ, 4);
+                // Entities within ShockwaveRadius of the player are walked from nearest to
+                // farthest, so the cap leaves out the farthest creatures.
+                var sortedList = GetEntitiesNearestFirst(entityPlayer, ShockwaveRadius);
                 foreach (var entityTarget in sortedList)
                 {
                     if (entityCount < _entityMaxCount)
@@ -82,11 +93,14 @@
                                 // The direction points from target to caster; the stored kb
                                 // values and the motion below flip X and Z so targets are pushed
                                 // away.
-                                Vec3d direction = (entityPlayer.Pos.XYZ - entityTarget.Pos.XYZ).Normalize();
+                                Vec3d direction = entityPlayer.Pos.XYZ - entityTarget.Pos.XYZ;
+                                // The distance has to be read before the vector is normalised.
+                                float force = GetForceAtDistance(direction.Length());
+                                direction = direction.Normalize();
                                 // Y is overwritten with 0.7 after normalising, so the push vector
-                                // is not unit length. With force 3, kbdirY becomes 2.1.
+                                // is not unit length. With force 3, kbdirY becomes 2.1, and with
+                                // force 1.5 it becomes 1.05.
                                 direction.Y = 0.7f;
-                                float force = 3f;
                                 // onHurtDir is the angle of the push from Atan2 of the flipped X
                                 // and Z. A target directly +X of the caster gives direction X = -1
                                 // and Z = 0, so the value is Atan2(1, 0) = pi/2.
@@ -94,21 +108,21 @@
                                 entityTarget.WatchedAttributes.SetDouble("kbdirX", -(direction.X * force));
                                 entityTarget.WatchedAttributes.SetDouble("kbdirY", direction.Y * force);
                                 entityTarget.WatchedAttributes.SetDouble("kbdirZ", -(direction.Z * force));
-                                // Horizontal motion uses the full force while vertical motion is
+                                // Horizontal motion uses force as it is while vertical motion is
                                 // cut to a tenth. For example, a target one block east gets motion
-                                // (3, 0.21, 0).
+                                // (3, 0.21, 0), and one four blocks east gets (1.5, 0.105, 0).
                                 entityTarget.Pos.Motion.Set(
                                     -(direction.X * force),
                                     (direction.Y * force) * 0.1f,
                                     -(direction.Z * force)
                                 );
+                                entityCount++;
                             }
                         }
-                        entityCount++;
                     }
                     else
                     {
-                        // Once 10 entries have been counted, the rest of the list is skipped.
+                        // Once 10 creatures have been pushed, the rest of the list is skipped.
                         break;
                     }
                 }
@@ -123,5 +137,28 @@
             // Returns true for every cancel reason.
             return true;
         }
+
+        // Copies the entities around the player into a new list, sorted by distance to the player.
+        private List<Entity> GetEntitiesNearestFirst(EntityPlayer entityPlayer, int radius)
+        {
+            Vec3d centre = entityPlayer.Pos.XYZ;
+            List<Entity> entities = new List<Entity>();
+            foreach (var entity in AOEGetAllEntities(entityPlayer, centre, radius))
+            {
+                entities.Add(entity);
+            }
+            entities.Sort((a, b) => (a.Pos.XYZ - centre).Length().CompareTo((b.Pos.XYZ - centre).Length()));
+            return entities;
+        }
+
+        // Fades linearly from MaxForce at FullForceDistance to MinForce at ShockwaveRadius. For
+        // example, a distance of 2.5 is halfway and gives 2.25.
+        private static float GetForceAtDistance(double distance)
+        {
+            double fade = (distance - FullForceDistance) / (ShockwaveRadius - FullForceDistance);
+            // Distances outside the two limits keep the force of the nearer limit.
+            fade = Math.Max(0, Math.Min(1, fade));
+            return (float)(MaxForce - (MaxForce - MinForce) * fade);
+        }
     }
 }
